The pause stripe stops at its ends. From Continue, pushing left does nothing, and from the last option (Reset, or Exit when there is no Reset) pushing right does nothing. Players who expect a carousel have to walk back across every option. Add an inspector option that lets the stripe wrap around at both ends. It should be off by default so existing scenes behave exactly as today.

The stripe is a row of iterator-block states. StIdleContinue only reacts to a positive isMovePressDirection and hides the left arrow with buttonLeft.SetActive(false). StIdleReset only reacts to a negative direction and hides the right arrow. StIdleExit moves right only when txtReset is non-null. Pressing past either end is therefore silently ignored. When Reset is absent, Exit even keeps its right arrow visible while a right move does nothing. The dead ends are hard-coded into the idle blocks, so wrapping needs new branches there.

I want a public bool, wrapAround, next to the other inspector tunables such as sizeOnChange and timeOnChange, defaulting to false. There are three places that need extra branches. From Continue, a left move goes to the last option: StChangeToReset when txtReset exists, otherwise StChangeToExit. From Exit, a right move goes to StChangeToContinue, but only when txtReset is null. I place that branch after the existing Reset branch, so the Reset branch keeps priority when Reset exists. From Reset, a right move goes to StChangeToContinue. I reuse the existing change blocks instead of writing new ones. They already swap the visible text, animate whichever arrow msgDir points to, wait timeOnChange seconds of unscaled time, and then wait for the stick to be released. The release wait is what stops a held stick from spinning endlessly around the loop. I considered computing the next state from an index, but the file is deliberately written as explicit per-option states. A handful of extra branches fits that style better.

The arrows have to reflect the new reachability. StIdleContinue shows the left arrow as buttonLeft.SetActive(wrapAround), and StIdleReset shows the right arrow as buttonRight.SetActive(wrapAround). With the flag off, both calls reduce to today's false. The change blocks never touch arrow visibility. Because the idle state leaves the wrapping arrow active, OnShowArrow's scale-and-tint animation is seen on it. The Awake comment claims StIdleExit never moves right without Reset, which stops being true, so it needs rewording. UIPauseChoose only uses the public arrow and input members, and none of those change.

Example: the stripe idles on Continue, the joypad reports x = -1 and the keyboard 0, so isMovePressDirection is -1. Today nothing happens. With wrapAround on and a Reset child present, msgDir becomes Vector2.left and StChangeToReset runs. The left arrow grows to sizeOnChange and turns colorOnChange, and after release the stripe idles on Reset. Second example: there is no Reset child, the stripe is on Exit, and the key reports x = +1. Today the right arrow is shown but ignored. With the flag on, the stripe animates the right arrow and lands on Continue.

Edge cases: with the flag off, every new branch is guarded by wrapAround and both arrow calls receive false, so behaviour is byte-for-byte the same. Opposing inputs that sum to zero still move nowhere. A test should check four things. With the flag off, left on Continue and right on the last option remain no-ops. With it on, the stripe cycles Continue→Exit→Reset→Continue and back the other way. Without Reset, it cycles between Continue and Exit. Holding the direction advances only one step.

@@ -22,6 +22,11 @@
 		public float sizeOnChange = 1.2f;
 		public Color colorOnChange = Color.red;
 		public float timeOnChange = 0.25f;
+		/// <summary>
+		/// When true, moving right past the last option returns to Continue and moving left from
+		/// Continue jumps to the last option (Reset if present, otherwise Exit).
+		/// </summary>
+		public bool wrapAround = false;
 
 		GameObject txtContinue;
 		GameObject txtExit;
@@ -137,7 +142,8 @@
 			backupColor = buttonLeftImg.color;
 			txtContinue = transform.FindChild("continue").gameObject;
 			txtExit = transform.FindChild("exit").gameObject;
-			// Reset is optional; without it txtReset stays null and StIdleExit never moves right.
+			// Reset is optional; without it txtReset stays null and StIdleExit moves right only when
+			// wrapAround sends it back to Continue.
 			var reset = transform.FindChild("reset");
 			if (null != reset)
 				txtReset = reset.gameObject;
@@ -183,8 +189,8 @@
 
 		IEnumerator<bool> StIdleContinue()
 		{
-			// Continue is the leftmost option, so only the right arrow shows.
-			buttonLeft.SetActive(false);
+			// Continue is the leftmost option, so only the right arrow shows unless wrapping is on.
+			buttonLeft.SetActive(wrapAround);
 			buttonRight.SetActive(true);
 			for (; ; )
 			{
@@ -194,6 +200,16 @@
 					state.SetState(StChangeToExit);
 					break;
 				}
+				else if (isMovePressDirection < 0f && wrapAround)
+				{
+					// Wraps to the last option: Reset when present, otherwise Exit.
+					msgDir = Vector2.left;
+					if (null != txtReset)
+						state.SetState(StChangeToReset);
+					else
+						state.SetState(StChangeToExit);
+					break;
+				}
 				else if (isPressA || isPressB)
 				{
 					state.SetState(StPressContinue);
@@ -220,6 +236,13 @@
 					state.SetState(StChangeToReset);
 					break;
 				}
+				else if (isMovePressDirection > 0f && wrapAround)
+				{
+					// Without Reset, Exit is the last option and wraps back to Continue.
+					msgDir = Vector2.right;
+					state.SetState(StChangeToContinue);
+					break;
+				}
 				else if (isPressA)
 				{
 					state.SetState(StPressExit);
@@ -236,13 +259,19 @@
 		IEnumerator<bool> StIdleReset()
 		{
 			buttonLeft.SetActive(true);
-			buttonRight.SetActive(false);
+			buttonRight.SetActive(wrapAround);
 			for (; ; )
 			{
 				if (isMovePressDirection < 0f)
 				{
 					msgDir = Vector2.left;
 					state.SetState(StChangeToExit);
+					break;
+				}
+				else if (isMovePressDirection > 0f && wrapAround)
+				{
+					msgDir = Vector2.right;
+					state.SetState(StChangeToContinue);
 					break;
 				}
 				else if (isPressA)
